Several start tests prove less than their names claim. The share test taps all four buttons before checking the log, so a button that opened another button's address would still pass. The ripple is only checked at one tap position. The audio test chains fading, replacing, effect placement and the scene-load check into one long run, so an early failure hides the later checks. Its final check never confirms that the menu actually loaded. Each behaviour should be pinned down on its own, and nothing that is checked today should get weaker.

Take the share test first. It taps "ShareNone", "ShareFacebook", "ShareTwitter" and "SharePlus" in one loop, then checks that each of the four addresses was logged. That shows all four addresses get opened. It does not show which button opened which. If two buttons had their handlers swapped, the log would still hold all four lines and the test would still pass. The test name says each button opens its address, so the check should tap one button in a fresh menu, see its own address, and see none of the other three.

To do that without writing the addresses out twice, I want the button names and their logged lines in one table on the class. The existing test then loops over that table for both the taps and the checks, so it asserts exactly what it asserts now. A new theory takes an index into the table. It taps that one button and asserts its line is logged and the other three lines are not. The comment about the percent-encoded game address moves to the table, since the encoded strings now live there.

I use an index rather than passing the strings through InlineData. That keeps the strings in one place, and a fix to an address only has to happen once. The "OpenURL: http://localhost/game" line is not a substring of any sharing line, because inside those the game address is encoded as http%3A%2F%2F. So the negative checks cannot match by accident, whether Play.Logged compares whole lines or searches within them. The theory also relies on Play.Scene starting each case with a clean log. That is probably so, since the other tests already assume it, but it is worth keeping in mind.

The ripple test taps at (200, 100) and checks three things: the inset width is between 0 and 120, the inset's x plus half its width is 200 within two decimals, and the width is 0 after 0.3 seconds. A ripple that ignored the tap and always drew at 200 would pass. I turn the fact into a theory over (200, 100), (600, 300) and (700, 400) and compare the centre with the tap's x. Take the tap at 600: today nothing checks it. With the theory, a ripple centred at 600 passes and one stuck at 200 fails.

I keep the points well inside the 800-pixel width. A ripple narrower than 120 around 700 stays within 640 to 760, so clamping at the edge cannot skew the centre. I do not check y, because the lines say nothing about how the tap's y maps into the GUI inset.

The audio test is the larger part. It loads the title, runs 1.1 seconds and takes the singleton and its sources. Then it runs four separate stories in sequence. The first fades channel 1 up to 0.5 and stops it. The second sets a clip, stops it, and replaces it while it fades out. The third fires five effects and expects fx3 in sources[7] and no fx4 anywhere. The fourth runs a second, taps, and expects the same singleton and only one of them. Each story inherits the state the previous one left behind. An assertion failure in the fade part means the effect and persistence checks never run.

I split it into four facts. Each loads the title, runs 1.1 seconds and takes the instance and sources the same way the current test does.

The fade fact keeps the name's first half as AudioSingletonFadesAMusicChannelInAndOut. It also checks the fade-out in the middle, which today goes unobserved: the test stops the channel, runs a full second, and only then looks. Now it runs 0.2 seconds after StopChannel(1) and asserts the channel still plays below its 0.5 volume. It then runs the remaining 0.8 seconds and keeps the existing checks that the channel has stopped and its clip is null. The total time after the stop stays one second, so the final checks see the same moment as before. The middle check rests only on the comment saying a stopped channel fades out rather than cuts.

The replacement fact starts from a fresh channel 1 instead of one that was just cleared. It keeps the 0.7, 0.2 and 1 second timings around SetClip, StopChannel and the second SetClip, and keeps the "next" name and isPlaying checks. It adds that after that second, the replacement sits at its own 0.5 volume. The fade-in part of the current test shows a clip going from nothing to 0.5 in about 0.7 seconds. A clip set while the channel is partway down should need no longer than that, so a full second is enough. If the singleton kept the old volume, or left the replacement half faded, this catches it.

The effects fact keeps the fx3-in-sources[7] and no-fx4 checks. The existing lines also say that fx3 lands in "the last source" and that fx4 finds every effect channel busy. From that, sources holds 8 components, and the effect channels run from MUSIC_CHANNELS to 7. Four effects fill four channels, so MUSIC_CHANNELS is 4. On the title nothing else has clicked, so no effect channel starts out busy.

I assert the length of 8 outright. I then check that fx0 to fx3 sit in sources[MUSIC_CHANNELS + i] in turn, and that no music channel holds a clip whose name starts with "fx". The first loop assumes effects take the first free effect channel. That is the natural reading of the click test, where the first effect lands on sources[MUSIC_CHANNELS]. A singleton that scattered effects, or put one over a music channel, now fails. Today only the last slot is looked at. I write the loop bound as sources.Length minus MUSIC_CHANNELS rather than a bare 4, so it reads in the file's own terms.

The persistence fact has a gap of its own. It asserts the same instance and a single singleton after a tap, but never that the tap loaded anything. If the tap were ignored, the title would still be loaded and both checks would pass trivially. The title test says a tap in the first second is too early, while a tap 2.5 seconds in loads the menu 1.1 seconds later. So the new fact runs 1.1 and then 1.4 seconds, taps at (400, 240), runs 1.1 seconds, and asserts Scenes.Menu is loaded before it checks the singleton. The original run happened to tap much later because of the stories before it. Choosing the title test's own timing keeps this fact self-contained. I also assert that the first AudioSource after the load is the same component as before. That follows from the singleton being the same object, and it guards against the component list being rebuilt on load.

I keep the existing assertions verbatim in each piece, including the comments, and I rename the methods to fit what each now covers. Nothing else in the program refers to test method names. The title, menu, comic and AudioManager tests stay as they are. I see no gap in them that I can pin down from what the file already establishes. For example, the mission-to-scene numbering is only known for Mission3, so generalising that test would mean guessing.

@@ -13,6 +13,16 @@
 {
 	static Material FadeMaterial() { return GameObject.Find("SceneFade").renderer.material; }
 
+	// Each share button with the address it logs, with the game's address percent-encoded inside the
+	// sharing ones.
+	static readonly string[][] Shares =
+	{
+		new[] { "ShareNone", "OpenURL: http://localhost/game" },
+		new[] { "ShareFacebook", "OpenURL: https://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Flocalhost%2Fgame" },
+		new[] { "ShareTwitter", "OpenURL: https://twitter.com/home?status=http%3A%2F%2Flocalhost%2Fgame" },
+		new[] { "SharePlus", "OpenURL: https://plus.google.com/share?url=http%3A%2F%2Flocalhost%2Fgame" },
+	};
+
 	[Fact]
 	public void TitleTapAfterTimeToAwakeFadesOutAndLoadsTheMenu()
 	{
@@ -83,16 +93,19 @@
 		Assert.Equal(Scenes.Comic, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void TheRippleGrowsWhereThePlayerTaps()
-	{
-		Play.Scene(Scenes.Menu);
-		EngineHost.Run(0.1f);
-		EngineHost.Tap(200, 100);
+	[Theory]
+	[InlineData(200, 100)]
+	[InlineData(600, 300)]
+	[InlineData(700, 400)]
+	public void TheRippleGrowsWhereThePlayerTaps(int x, int y)
+	{
+		Play.Scene(Scenes.Menu);
+		EngineHost.Run(0.1f);
+		EngineHost.Tap(x, y);
 		GUITexture ripple = GameObject.Find("InputEffect").guiTexture;
 		Assert.True(ripple.pixelInset.width > 0 && ripple.pixelInset.width < 120);
-		// The ripple is centred on the tap's x of 200 and collapses to width 0 within 0.3 seconds.
-		Assert.Equal(200, ripple.pixelInset.x + ripple.pixelInset.width / 2, 2);
+		// The ripple is centred on the tap's x and collapses to width 0 within 0.3 seconds.
+		Assert.Equal(x, ripple.pixelInset.x + ripple.pixelInset.width / 2, 2);
 		EngineHost.Run(0.3f);
 		Assert.Equal(0, ripple.pixelInset.width);
 	}
@@ -102,17 +115,27 @@
 	{
 		Play.Scene(Scenes.Menu);
 		EngineHost.Run(0.1f);
-		// Each button logs its address, with the game's address percent-encoded inside the sharing
-		// ones.
-		foreach (string name in new[] { "ShareNone", "ShareFacebook", "ShareTwitter", "SharePlus" }) Play.Tap(name);
-		Assert.True(Play.Logged("OpenURL: http://localhost/game"));
-		Assert.True(Play.Logged("OpenURL: https://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Flocalhost%2Fgame"));
-		Assert.True(Play.Logged("OpenURL: https://twitter.com/home?status=http%3A%2F%2Flocalhost%2Fgame"));
-		Assert.True(Play.Logged("OpenURL: https://plus.google.com/share?url=http%3A%2F%2Flocalhost%2Fgame"));
-	}
-
-	[Fact]
-	public void AudioSingletonFadesMusicChannelsAndDropsEffectsWhenAllAreBusy()
+		foreach (string[] share in Shares) Play.Tap(share[0]);
+		foreach (string[] share in Shares) Assert.True(Play.Logged(share[1]));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AShareButtonOpensOnlyItsOwnAddress(int index)
+	{
+		Play.Scene(Scenes.Menu);
+		EngineHost.Run(0.1f);
+		Play.Tap(Shares[index][0]);
+		Assert.True(Play.Logged(Shares[index][1]));
+		// No other button's address is opened by this tap.
+		for (int i = 0; i < Shares.Length; i++) if (i != index) Assert.False(Play.Logged(Shares[i][1]));
+	}
+
+	[Fact]
+	public void AudioSingletonFadesAMusicChannelInAndOut()
 	{
 		Play.Scene(Scenes.Title);
 		EngineHost.Run(1.1f);
@@ -125,10 +148,23 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal(0.5f, sources[1].volume);
 		audio.StopChannel(1);
-		EngineHost.Run(1);
+		EngineHost.Run(0.2f);
+		// Shortly after the stop the channel still plays, below its 0.5 volume.
+		Assert.True(sources[1].isPlaying);
+		Assert.True(sources[1].volume < 0.5f);
+		EngineHost.Run(0.8f);
 		Assert.False(sources[1].isPlaying);
 		// A stopped channel fades out, stops and clears its clip.
 		Assert.Null(sources[1].clip);
+	}
+
+	[Fact]
+	public void AudioSingletonReplacesAClipSetWhileItsChannelFadesOut()
+	{
+		Play.Scene(Scenes.Title);
+		EngineHost.Run(1.1f);
+		AudioSingleton audio = AudioSingleton.Instance;
+		AudioSource[] sources = audio.GetComponents<AudioSource>();
 		audio.SetClip(1, Scenes.Clip("tune"), 0.5f);
 		EngineHost.Run(0.7f);
 		audio.StopChannel(1);
@@ -138,15 +174,43 @@
 		EngineHost.Run(1);
 		Assert.Equal("next", sources[1].clip.name);
 		Assert.True(sources[1].isPlaying);
-
+		// The replacement fades up to its own 0.5 volume.
+		Assert.Equal(0.5f, sources[1].volume);
+	}
+
+	[Fact]
+	public void AudioSingletonPlacesEffectsAfterTheMusicChannelsAndDropsThemWhenAllAreBusy()
+	{
+		Play.Scene(Scenes.Title);
+		EngineHost.Run(1.1f);
+		AudioSingleton audio = AudioSingleton.Instance;
+		AudioSource[] sources = audio.GetComponents<AudioSource>();
 		for (int i = 0; i < 5; i++) audio.SetEffect(Scenes.Clip("fx" + i));
 		Assert.Equal("fx3", sources[7].clip.name);
 		// fx3 lands in the last source, and fx4, finding every effect channel busy, is dropped.
 		Assert.DoesNotContain(sources, s => s.clip && s.clip.name == "fx4");
-
-		EngineHost.Run(1);
+		// Each of the first four effects takes the next effect channel in turn, and no music channel
+		// holds an effect.
+		Assert.Equal(8, sources.Length);
+		for (int i = 0; i < sources.Length - AudioSingleton.MUSIC_CHANNELS; i++)
+			Assert.Equal("fx" + i, sources[AudioSingleton.MUSIC_CHANNELS + i].clip.name);
+		for (int i = 0; i < AudioSingleton.MUSIC_CHANNELS; i++)
+			Assert.False(sources[i].clip && sources[i].clip.name.StartsWith("fx"));
+	}
+
+	[Fact]
+	public void AudioSingletonSurvivesLoadingTheMenu()
+	{
+		Play.Scene(Scenes.Title);
+		EngineHost.Run(1.1f);
+		AudioSingleton audio = AudioSingleton.Instance;
+		AudioSource[] sources = audio.GetComponents<AudioSource>();
+		EngineHost.Run(1.4f);
 		EngineHost.Tap(400, 240);
 		EngineHost.Run(1.1f);
+		// The tap has loaded the menu, and the singleton keeps its own audio sources.
+		Assert.Equal(Scenes.Menu, Application.loadedLevel);
+		Assert.Same(sources[0], AudioSingleton.Instance.GetComponents<AudioSource>()[0]);
 		Assert.Same(audio, AudioSingleton.Instance);
 		// Loading the menu keeps the same audio singleton and leaves only one.
 		Assert.Single(Object.FindObjectsOfType(typeof(AudioSingleton)));
